Several tests for the image and history utilities pass even when the behaviour they name is broken. The XML round trip only tries a Bayer frame, so a reader that always answers Bayer satisfies it. The bitmap test writes a single pixel in the first row. The undo test does not cover clearing a buffer that already holds history. The plug-and-play test would accept a manager that is never reused at all. Please tighten these cases so that each such fault makes a test fail, and keep every check that exists today.

I start from the question of which wrong implementation each test would let through. A test is worth little if the simplest broken version of the code satisfies it, and four of the cases here have that weakness. The production code may well be right in all four places. What is missing is evidence from the tests, so everything I do stays in the test class.

The round trip builds its wrapper with the flag true and then asserts that the type read back is ImageType_Bayer8_BGGR. A deserializer that ignores the stored type and always produces Bayer passes that line. The name of the test promises that the type is kept, and one type alone cannot show that. The test needs a second wrapper whose type differs.

The flag passed to the ImageWrapper constructor is the natural lever. I turn the test into a theory that runs once with true and once with false, because the buffer, the stride of 4 and the expected pixels are the same in both runs. A separate gray test would repeat the writer and reader setup for no gain. I name no enum member for the gray case, since the only member these lines use is the Bayer one. Instead I compare the read type with the type of the wrapper that was written, and I also require that it is Bayer exactly when the flag is true.

With the values in the test, the buffer 1, 2, 3, 9, 4, 5, 6, 9 must come back as 1, 2, 3, 4, 5, 6 in both runs. In the true run the type check is as strict as before: the comparison with ImageType_Bayer8_BGGR must be true. In the false run a reader that always answers Bayer now fails, while today it is never asked. I assume that false means plain gray and that such a wrapper is also written compact. Both are probably so, and the first run of the theory settles it.

The undo test expects CanRedo to be false after a push, and a property that always returned false would satisfy that assertion. What I want is a walk that asks both properties at each kind of position: at the start, at the newest entry, and in the middle. That also covers a redo that reaches the newest entry and then has nothing left to offer.

For that walk I start at box 1 and push 2 and 3. At 3, undo must be on offer and redo must not be. After one undo, which returns 2, both must be on offer, and this is where a CanRedo that is always false fails. Redo then returns 3 and CanRedo goes back to false.

The same walk is a good place to pin down Clear on a buffer that has entries on both sides. I step back to 2, so that 1 lies behind and 3 lies ahead, and clear to box 5. Neither direction may be open afterwards. I then push 6 and undo, which must give 5. That last step matters because a Clear that empties the history but forgets to set its new starting entry would pass the two flag checks and still return the wrong box. I write this as its own test, since the existing one tells a clear story about a push dropping the redo entry, and I would rather leave it intact.

The bitmap test writes 200, 100, 50 at x 1, y 0 and reads the same position. Because y is 0, a SetPixel that ignores its row gives the right answer, and so does a bitmap conversion that miscalculates where later rows begin. Nothing checks that a write leaves the other pixels alone either. The existing assertion is still useful for its own point, that a write after several ToBitmap calls is visible, so I keep it and add a case beside it.

The new case uses a 3 by 2 image and gives each pixel its own colour, derived from its index: red 10 plus the index, green 100 plus the index, blue 200 plus the index. All writes happen before any read, so a write that lands on the wrong pixel overwrites something that is checked later. If the row were ignored, the write for x 2, y 1 would put 15, 105, 205 on x 2, y 0, where the test expects 12, 102, 202. The odd width is deliberate: at three bytes per pixel a row takes 9 bytes, which a bitmap pads to 12, so a conversion that forgets the padding shows up in the second row. I build the bitmap once before writing, in keeping with the concern of the test above it. I cast the channel values to byte, which is valid whether SetPixel takes bytes or ints.

The manager test has the plainest hole. It disposes the manager and asserts that Only returns a different instance for the same key. If Only simply created a new object on each call, NotSame would hold with no replacement logic at all. The assertion only means something once the test has shown that a live manager is handed out again.

So I ask for the same key before the Dispose call and require the same instance. After it, I hold the replacement in a local, check that it differs from the disposed one, and ask once more to see that the replacement is now the shared instance. That last check catches an Only that stops remembering managers after the first disposal. One thing still has to be checked: if Only counted its callers, the extra request before Dispose would need a matching release. The existing comment speaks of one disposal being enough, so I take that as the contract.

The opening comment of the file describes the round trip as a Bayer one and mentions only the replacement of a disposed manager. Both descriptions become too narrow, so I bring them up to date. The test names stay as they are, because they still say what is checked, and no new import is needed: Theory and InlineData come from the same xUnit namespace that Fact does.

@@ -1,8 +1,8 @@
 /*
- * Covers the image and history utilities: an XML round trip of a Bayer image wrapper, demosaicing
- * with the default white-balance gains, the undo buffer's undo and redo rules, pixel writes on a
- * three-plane image after its bitmap was built, and replacement of a disposed plug-and-play
- * manager.
+ * Covers the image and history utilities: XML round trips of Bayer and gray image wrappers,
+ * demosaicing with the default white-balance gains, the undo buffer's undo and redo rules, pixel
+ * writes on a three-plane image after its bitmap was built, and the reuse of a live plug-and-play
+ * manager and replacement of a disposed one.
  */
 using System.Drawing;
 using System.IO;
@@ -13,14 +13,16 @@
 
 public class CognexUtilitiesTests
 {
-    // A Bayer frame with a row stride wider than the image is written compact and read back as Bayer.
-    [Fact]
-    public void ImageWrapperXmlRoundTripKeepsTypeAndPixels()
+    // A frame with a row stride wider than the image is written compact and read back with its type.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ImageWrapperXmlRoundTripKeepsTypeAndPixels(bool bayer)
     {
         // Three pixels per row with a stride of 4, so each row ends in a padding byte 9 that the
         // read-back must drop.
         byte[] pixels = { 1, 2, 3, 9, 4, 5, 6, 9 };
-        var image = new ImageWrapper(new GrayImage(new Size(3, 2), pixels, 0, 4), true);
+        var image = new ImageWrapper(new GrayImage(new Size(3, 2), pixels, 0, 4), bayer);
         var text = new StringWriter();
         using (XmlWriter writer = XmlWriter.Create(text))
             XmlSerializable.SerializeObject(image, "image", writer);
@@ -32,7 +34,8 @@
             reader.MoveToContent();
             read = (ImageWrapper)XmlSerializable.DeserializeObject(reader, typeof(ImageWrapper));
         }
-        Assert.Equal(ImageWrapperType.ImageType_Bayer8_BGGR, read.RawImageType);
+        Assert.Equal(image.RawImageType, read.RawImageType);
+        Assert.Equal(bayer, read.RawImageType == ImageWrapperType.ImageType_Bayer8_BGGR);
         Assert.Equal(new Size(3, 2), read.Size);
         Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6 }, read.Raw.Pixels);
     }
@@ -82,6 +85,33 @@
         Assert.Equal(2, undo.Undo().Width);
     }
 
+    // Each direction is on offer only while an entry lies that way, and a clear drops both sides.
+    [Fact]
+    public void UndoBufferReportsBothDirectionsAndClearDropsHistory()
+    {
+        var undo = new UndoBuffer<Box>();
+        undo.Clear(new Box(1, 1));
+        Assert.False(undo.CanUndo);
+        Assert.False(undo.CanRedo);
+        undo.Push(new Box(2, 2));
+        undo.Push(new Box(3, 3));
+        Assert.True(undo.CanUndo);
+        Assert.False(undo.CanRedo);
+        // From the middle entry 2 both directions are open; redo then reaches the newest entry.
+        Assert.Equal(2, undo.Undo().Width);
+        Assert.True(undo.CanUndo);
+        Assert.True(undo.CanRedo);
+        Assert.Equal(3, undo.Redo().Width);
+        Assert.False(undo.CanRedo);
+        // Back at 2, the clear has an entry on each side to drop, and 5 becomes the new start.
+        undo.Undo();
+        undo.Clear(new Box(5, 5));
+        Assert.False(undo.CanUndo);
+        Assert.False(undo.CanRedo);
+        undo.Push(new Box(6, 6));
+        Assert.Equal(5, undo.Undo().Width);
+    }
+
     [Fact]
     public void ThreePlaneSetPixelShowsInTheKeptBitmap()
     {
@@ -94,14 +124,33 @@
         Assert.Equal(Color.FromArgb(200, 100, 50), image.ToBitmap().GetPixel(1, 0));
     }
 
+    // Every write lands on its own pixel, in the second row as well as in the first.
+    [Fact]
+    public void ThreePlaneSetPixelWritesEachPositionSeparately()
+    {
+        // At three bytes per pixel the odd width makes the bitmap rows end in padding bytes.
+        ThreePlaneImage image = new ThreePlaneImage(3, 2);
+        image.ToBitmap();
+        for (int i = 0; i < 6; i++)
+            image.SetPixel(i % 3, i / 3, (byte)(10 + i), (byte)(100 + i), (byte)(200 + i));
+        // Read only after all writes, so that a misplaced write shows on the pixel it overwrote.
+        var bitmap = image.ToBitmap();
+        for (int i = 0; i < 6; i++)
+            Assert.Equal(Color.FromArgb(10 + i, 100 + i, 200 + i), bitmap.GetPixel(i % 3, i / 3));
+    }
+
     [Fact]
     public void DisposedPlugAndPlayManagerIsReplaced()
     {
         System.Guid usb = System.Guid.NewGuid();
         PlugAndPlayManager manager = PlugAndPlayManager.Only(usb, "usb");
+        // A live manager is shared; without this, NotSame below would hold for any new object.
+        Assert.Same(manager, PlugAndPlayManager.Only(usb, "usb"));
         manager.Dispose();
         // Once the manager from Only is disposed, Only must hand out a new instance for the same
-        // key.
-        Assert.NotSame(manager, PlugAndPlayManager.Only(usb, "usb"));
+        // key, and that instance is shared in turn.
+        PlugAndPlayManager replacement = PlugAndPlayManager.Only(usb, "usb");
+        Assert.NotSame(manager, replacement);
+        Assert.Same(replacement, PlugAndPlayManager.Only(usb, "usb"));
     }
 }
